The disk layout summary that this task logs is harder to maintain than it should be. The HDD and SSD lines repeat the same wording in separate literals, for both the role counts and the unassigned/unknown counts, so a wording change has to be made twice and the pairs can drift apart. The per-node walk and the SSD listing are also more convoluted than their job needs. Please remove the duplication and simplify the flow. The log output must stay exactly as it is today: same text, same order, same conditions, and nothing changes for callers.

LogDiskLayoutInfo writes two pairs of lines that differ only in the disk kind. The role counts appear once as "Node {0} hdds: root:{1}, spare:{2}, parity:{3}, data:{4}" and again with "ssds" in the same spot. The closing counts appear as "HDD unassigned: {0}, unknown: {1}" and again with "SSD". Each pair is meant to read the same, yet nothing ties the two halves together. Someone who renames a label or adds a column in one literal has to remember the other, and the log stops lining up if they forget.

Two more spots cost the reader effort for no gain. Run builds a range of integers, turns it into a list and calls ForEach with a lambda, purely to obtain an index. The SSD block checks both that ssds is not null and that it has any element before entering a foreach, although a foreach over an empty sequence already does nothing. That leaves the Disk line nested inside an if and a loop, in the middle of a method that is otherwise a flat series of log calls.

For the paired lines I make the disk kind an argument and keep one private format constant per pair. RoleCountsFormat takes the node name, the kind and the four counts; UnassignedCountsFormat takes the kind and the two counts. I considered a helper method with a parameter for every count, but it would need six parameters and would force me to state the counts' types, which these lines never do. Passing the values straight to InfoFormat, as happens now, avoids both problems and still leaves each wording in one place.

The placeholder numbers shift, so that is the part to check closely. Take a node n1 with a root count of 3, two spare HDDs, four parity and ten data. Today the first literal gives "Node n1 hdds: root:3, spare:2, parity:4, data:10". With the shared constant, {0} is n1, {1} is hdds and {2} to {5} are 3, 2, 4 and 10, which gives the same text. For the closing counts, five unassigned HDDs and one unknown give "HDD unassigned: 5, unknown: 1" both ways, with HDD now arriving as the first argument.

The SSD role line has a quirk that has to survive: its root count is a literal 0, while the HDD line takes RootCount from the layout. With the two calls next to each other and sharing a format, that 0 could look like a mistake somebody ought to tidy up. I keep the comment that explains it and place it above both calls, because it describes how the pair differs. The 0 itself stays.

In Run I use a plain for loop with the last index held in a local. With two nodes, the range yields 0 and 1 and the flag is false, then true; the loop runs from 0 to a last index of 1 and passes the same flags in the same order. With no nodes the last index is -1 and the body never runs, just as an empty range never calls the lambda. A foreach over the nodes would be shorter still, but the method needs to know which node is last, so an index remains the honest tool.

The default value of logUnassigned goes as well. The method is private and Run passes all three arguments, so the default never applies. It is also misleading, since true is the exception, right only for the last node. Making the argument required means any later call has to decide.

The SSD listing moves into its own private method, LogSsds, which returns early when GetSsds gives null and otherwise loops. The Any check disappears: null still logs nothing, an empty result still logs nothing, and one disk still logs one line. The "null" fallbacks for container type and position stay as they are, minus their redundant parentheses. I leave the aggregate block where it is, since it is a single guarded statement and extracting it would only add ceremony. GetSsds takes no node name, so the same disks are probably listed again for each node. That may be worth a look some day, but changing it would alter the log, which is not wanted here.

Callers should notice nothing. The setup workflow constructs this task with its own headings, and the disk assignment and aggregate creation tasks run it as a sub-task; the constructors, Run and its result all keep their shape. The constants and the new method are private, so a derived task cannot clash with them or come to depend on them.

A test worth having would collect the logger's messages for two nodes with distinct values in every count, so that swapped placeholders show up. It should pin the full text of both role lines, including the SSD root of 0, and check that the unassigned lines appear only after the second node. Null, empty and single-disk SSD results, the last with a missing position, would cover the extracted loop.

@@ -17,6 +17,10 @@
     public class ClusterGetDiskCountsTask : Task, ITask<ClusterContext>
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Each format is shared by the HDD and the SSD line, so that both keep the same wording.
+        private const string RoleCountsFormat = "Node {0} {1}: root:{2}, spare:{3}, parity:{4}, data:{5}";
+        private const string UnassignedCountsFormat = "{0} unassigned: {1}, unknown: {2}";
 
         public virtual string Description { get { return ResourceStrings.ClusterGetDiskCountsTask_Description(); } }
 
@@ -42,10 +46,11 @@
             context.DiskCounts = context.Service.Disk.GetDiskCounts(context, currentMaxAggrSize);
 
             // Print disk layout via logs (only log unassigned if this is the last node in the list)
-            Enumerable.Range(0, context.Nodes.Count).ToList().ForEach(index =>
-                LogDiskLayoutInfo(context,
-                    context.Nodes[index].Name,
-                    index == context.Nodes.Count - 1));
+            var lastIndex = context.Nodes.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                LogDiskLayoutInfo(context, context.Nodes[index].Name, index == lastIndex);
+            }
 
             return TaskResult.Success();
         }
@@ -56,7 +61,7 @@
         /// and unknown counts are written only when logUnassigned is true, which Run sets just for
         /// the last node, so they appear once.
         /// </summary>
-        private void LogDiskLayoutInfo(ClusterContext system, string nodeName, bool logUnassigned = true)
+        private void LogDiskLayoutInfo(ClusterContext system, string nodeName, bool logUnassigned)
         {
             // Nothing is logged for any node if GetDiskCounts returned null.
             if (system.DiskCounts == null)
@@ -66,24 +71,14 @@
 
             var clusterLayout = system.DiskCounts.GetCurrentLayout(nodeName);
 
-            _log.InfoFormat("Node {0} hdds: root:{1}, spare:{2}, parity:{3}, data:{4}",
-                        clusterLayout.NodeName, clusterLayout.RootCount, clusterLayout.HddSpareCount, clusterLayout.HddParityCount, clusterLayout.HddDataCount);
             // The SSD line always reports a root count of 0; only the HDD line takes RootCount
             // from the layout.
-            _log.InfoFormat("Node {0} ssds: root:{1}, spare:{2}, parity:{3}, data:{4}",
-                        clusterLayout.NodeName, 0, clusterLayout.SsdSpareCount, clusterLayout.SsdParityCount, clusterLayout.SsdDataCount);
+            _log.InfoFormat(RoleCountsFormat, clusterLayout.NodeName, "hdds",
+                        clusterLayout.RootCount, clusterLayout.HddSpareCount, clusterLayout.HddParityCount, clusterLayout.HddDataCount);
+            _log.InfoFormat(RoleCountsFormat, clusterLayout.NodeName, "ssds",
+                        0, clusterLayout.SsdSpareCount, clusterLayout.SsdParityCount, clusterLayout.SsdDataCount);
 
-            // Log information about the SSDs
-            var ssds = system.DiskCounts.GetSsds();
-            if (ssds != null && ssds.Any())
-            {
-                foreach (var ssd in ssds)
-                {
-                    _log.InfoFormat("Disk {0}, container type {1}, position {2}", ssd.Name,
-                        (ssd.DiskRaidInfo.ContainerType) ?? "null",
-                        (ssd.DiskRaidInfo.Position) ?? "null");
-                }
-            }
+            LogSsds(system);
 
             var aggr = system.DiskCounts.GetDataAggregates().FirstOrDefault();
             // Skipped when there is no data aggregate or it has no RAID attributes.
@@ -96,10 +91,30 @@
 
             if (logUnassigned)
             {
-                _log.InfoFormat("HDD unassigned: {0}, unknown: {1}",
+                _log.InfoFormat(UnassignedCountsFormat, "HDD",
                             clusterLayout.HddUnassignedCount, clusterLayout.HddUnknownCount);
-                _log.InfoFormat("SSD unassigned: {0}, unknown: {1}",
+                _log.InfoFormat(UnassignedCountsFormat, "SSD",
                             clusterLayout.SsdUnassignedCount, clusterLayout.SsdUnknownCount);
+            }
+        }
+
+        /// <summary>
+        /// Logs the name, container type and position of each SSD that GetSsds returns, or
+        /// nothing when it returns null or no disks.
+        /// </summary>
+        private void LogSsds(ClusterContext system)
+        {
+            var ssds = system.DiskCounts.GetSsds();
+            if (ssds == null)
+            {
+                return;
+            }
+
+            foreach (var ssd in ssds)
+            {
+                _log.InfoFormat("Disk {0}, container type {1}, position {2}", ssd.Name,
+                    ssd.DiskRaidInfo.ContainerType ?? "null",
+                    ssd.DiskRaidInfo.Position ?? "null");
             }
         }
 
